The window z-order helper can only raise a window to the front for a moment. Callers have no way to keep a window on top until they release it, and no way to ask whether a window is currently pinned. There is also a worse problem. Raising a window that is already pinned silently unpins it, because the second positioning step always drops it back into the normal band.

The helper should let callers pin and unpin a window, and check its current state. Pinning should not move, resize or activate the window, and callers should learn whether it failed. Raising an already pinned window should leave it pinned.

ToggleTopmost calls SetWindowPos twice. The first call moves the window to the topmost band using the HwndTopmost sentinel, which is -1. The second call moves it back to the non-topmost band using HwndNoTopmost, which is -2. Both calls pass SwpNoSize | SwpNoMove | SwpNoOwnerZOrder. The net effect is a window that sits in front of every ordinary window but is not pinned. The main form of the program probably uses this to pop itself forward, so that behaviour has to stay for the common case.

The helper ignores the window's state before the call. If the window is already topmost, the second SetWindowPos still drops it into the non-topmost band. A caller that pinned its form would lose the pin the first time anything raised it. Today that can only happen through some other path, such as the form's own property, because this class offers no pinning call. The class also cannot read a window's state: GetTopWindow and GetWindow walk the z-order, but neither says which band a window is in.

I want three additions that share one purpose, giving callers control of the topmost state.

The first is a state query. The topmost flag lives in the extended window style, so I need GetWindowLong imported from user32 next to the other imports. I also need two constants, GwlExStyle at -20 and WsExTopmost at 8. I make these int rather than uint because GetWindowLong takes and returns int. IsTopmost masks the style with WsExTopmost and compares the result with zero. GetWindowLong is safe on 64-bit processes for this index, since extended styles fit in 32 bits. GetWindowLongPtr is only needed for pointer-sized slots.

The second is SetTopmost(handle, pinned). It makes one SetWindowPos call with HwndTopmost or HwndNoTopmost and returns SetWindowPos's bool, so callers can tell when the call failed. Its flags are the same three ToggleTopmost uses plus SwpNoActivate, so that pinning a background window does not steal focus. I considered adding an activation option to ToggleTopmost instead. That would only change how a temporary raise behaves and would still give callers no lasting pin, so I keep the two operations separate.

The third is a fix inside ToggleTopmost. It reads IsTopmost before the first call. If the window was already topmost, it returns after the first SetWindowPos, which still brings the window to the front of the topmost band. It does not make the second call that would unpin it. The comment about reversing the calls stays true. I add a comment before the state read explaining why a pinned window skips the second step. The method's signature and its NoInlining attribute stay as they are, so the existing caller still compiles and gets the same behaviour for an ordinary window.

Two examples show the effect. For a normal window whose extended style lacks bit 8, IsTopmost returns false. Both SetWindowPos calls run exactly as they do now, and the window ends in front of the non-topmost band, unpinned. For a pinned window whose extended style is, say, 0x00040108, the mask gives 8 and IsTopmost returns true. Under the present lines the window ends unpinned. Under the new lines only the first call runs and the window stays pinned at the front of the topmost band.

There is one edge case. If the handle is invalid, GetWindowLong returns 0, so IsTopmost reports false. ToggleTopmost then makes both calls as it does today, and those calls fail quietly as before. In the same case SetTopmost returns false. The new methods go after the static constructor. The sentinel fields are assigned there before any static member runs, so HwndTopmost and HwndNoTopmost are already set when SetTopmost reads them.

A test should create a throwaway window and check the following. SetTopmost(true) makes IsTopmost return true. ToggleTopmost on that window keeps IsTopmost true. SetTopmost(false) clears it. ToggleTopmost on an unpinned window leaves IsTopmost false. None of these calls should change the window's position or size.

@@ -33,6 +33,12 @@
         public const uint FlagNone = 0;
         public const uint AltFlagBit1 = 1;
         public const uint AltFlagBit2 = 2;
+        /// <summary>
+        /// GetWindowLong index of the extended window style, and the extended style bit that
+        /// marks a window as topmost.
+        /// </summary>
+        public const int GwlExStyle = -20;
+        public const int WsExTopmost = 8;
         public static readonly IntPtr HwndTopmost;
         public static readonly IntPtr HwndNoTopmost;
         public static readonly IntPtr HwndTop;
@@ -44,14 +50,24 @@
         public static extern IntPtr GetTopWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+        [DllImport("user32.dll")]
+        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ToggleTopmost(IntPtr handle)
         {
+            // A window that is already pinned stays pinned: it is only brought to the front of
+            // the topmost band, and the step back to the non-topmost band is skipped.
+            bool wasTopmost = IsTopmost(handle);
             // Making the window topmost and then immediately non-topmost leaves it in front of
             // every other non-topmost window without keeping it pinned; reversing the two calls
             // would leave it topmost. SwpNoSize and SwpNoMove make the zero position and size
             // arguments ignored.
             SetWindowPos(handle, HwndTopmost, 0, 0, 0, 0, SwpNoSize | SwpNoMove | SwpNoOwnerZOrder);
+            if (wasTopmost)
+            {
+                return;
+            }
+
             // SwpNoOwnerZOrder keeps any owner window where it is, so only this window changes
             // place.
             SetWindowPos(handle, HwndNoTopmost, 0, 0, 0, 0, SwpNoSize | SwpNoMove | SwpNoOwnerZOrder);
@@ -66,5 +82,23 @@
             HwndTop = new IntPtr(0);
             HwndBottom = new IntPtr(1);
         }
+
+        /// <summary>
+        /// Reports whether the window currently carries the topmost extended style.
+        /// </summary>
+        public static bool IsTopmost(IntPtr handle)
+        {
+            return (GetWindowLong(handle, GwlExStyle) & WsExTopmost) != 0;
+        }
+
+        /// <summary>
+        /// Pins the window above all non-topmost windows, or releases it back into the normal
+        /// band, without moving, resizing or activating it. Returns false if the call fails.
+        /// </summary>
+        public static bool SetTopmost(IntPtr handle, bool pinned)
+        {
+            IntPtr insertAfter = pinned ? HwndTopmost : HwndNoTopmost;
+            return SetWindowPos(handle, insertAfter, 0, 0, 0, 0, SwpNoSize | SwpNoMove | SwpNoOwnerZOrder | SwpNoActivate);
+        }
     }
 }
